The microphone picker forgets the player's choice: every launch goes back to the first listed device, so anyone using a headset has to pick it again or record from the wrong input. It should come back to the last picked microphone whenever that device is still connected.

The dropdown setup returns microphoneOptions[0] unconditionally, and a pick made through OnMicSelection lives only in micSettings.deviceName, a static that dies with the process. The first device is often not the one the player wants. It matters because MicrophoneRecorder takes its settings from micSettings and RecordingControls passes that same deviceName to Microphone.IsRecording, so a wrong default probably means a take recorded from the wrong input.

I store the device name in PlayerPrefs when a pick happens and look it up while filling the dropdown. The name is a better thing to keep than the selection index, because the order of Microphone.devices can shift when hardware is plugged in or removed, and an old index would then silently point at another microphone. I leave sample rate and length out: the header comment says the recorder overwrites both from the selected beat, so remembering them would gain little.

Take the devices "Built-in Mic" and "USB Headset", with the headset picked in the previous session. At present the method returns "Built-in Mic". With the change IndexOf gives 1, the dropdown moves to that entry and the method returns "USB Headset". If the headset is unplugged, IndexOf gives -1 and the result is "Built-in Mic", as now. That fallback writes nothing, so the headset is chosen again once it is back. A first launch has no stored name, looks up an empty string and should normally take the same fallback.

Assigning microphoneSelect.value can raise the dropdown's change event, which probably leads to OnMicSelection. That is harmless: it sets the slider range for the same device and stores the name that is already stored. I call PlayerPrefs.Save on each pick, since picks are rare and a crash should not lose one. A test should pin down three cases: stored name present in the list, stored name absent, and nothing stored. The header comment also has to stop saying that the first device is always the default.

@@ -2,7 +2,8 @@
  * Builds the microphone picker UI and keeps the chosen device, sample rate and length in a static
  * MicSettings object. MicrophoneRecorder.StartRecording reads that object and overwrites its
  * sample rate and length from the selected beat. Start fills the dropdown from Microphone.devices,
- * takes the first device as the default, and limits the sample rate slider to that device's
+ * preselects the last picked device if it is still listed and the first device otherwise, and
+ * limits the sample rate slider to that device's
  * reported range.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Slider lengthSlider;
 
     public static MicSettings micSettings = new MicSettings();
+
+    // PlayerPrefs key holding the name of the last picked microphone.
+    private const string SavedMicKey = "MicrophoneDeviceName";
 
     public class MicSettings
     {
@@ -36,7 +40,16 @@
         }
         microphoneSelect.AddOptions(microphoneOptions);
 
-        // The first listed device becomes the default selection.
+        // The microphone picked last time is preselected if it is still connected.
+        string savedMic = PlayerPrefs.GetString(SavedMicKey, string.Empty);
+        int savedIndex = microphoneOptions.IndexOf(savedMic);
+        if (savedIndex >= 0)
+        {
+            microphoneSelect.value = savedIndex;
+            return microphoneOptions[savedIndex];
+        }
+
+        // Otherwise the first listed device becomes the default selection.
         return microphoneOptions[0];
     }
 
@@ -82,6 +95,10 @@
         string selectedMic = microphoneSelect.options[selectionIndex].text;
         SetupSampleRateSlider(selectedMic);
         micSettings.deviceName = selectedMic;
+
+        // Stored by name, because the device order can change between sessions.
+        PlayerPrefs.SetString(SavedMicKey, selectedMic);
+        PlayerPrefs.Save();
     }
 
     public void OnSampleRateSelect(float sampleRate)
